Sharing a result to Facebook builds the post title and chooses the belt picture through case conversions that follow the device's current culture. On a phone set to Turkish, a colour such as "white" becomes "WHİTE belt achieved", with a dotted capital I, in the shared title. Picture matching relies on the same culture-sensitive lowering, so whether a colour is recognised depends on the phone's language settings rather than on the colour name. The title and the picture choice should come out the same on every device. Matching should still ignore case.

PostToFeed builds the post title by passing beltColor.ToUpper() into FEED_POST_NAME. GetImageNameForBeltColor picks the picture by calling beltColor.ToLower() once per branch and comparing the result with one of five lowercase literals. If nothing matches, it returns the last file name. Both ToUpper and ToLower with no arguments use the thread's current culture. On most devices that causes no trouble. Under Turkish or Azeri, though, the letter i uppercases to İ and I lowercases to ı. These strings end up in a public post and are used as a lookup key. Neither should depend on the language the player picked for the phone.

Take the title first. With beltColor "white" on an English device, the title today is "WHITE belt achieved". On a Turkish device it is "WHİTE belt achieved", and that odd glyph lands in the shared post. Calling ToUpperInvariant gives "WHITE belt achieved" on both devices. The description is built from beltColor and beltName as passed in, with no case change, so it does not need to change.

For the matching, none of the five listed colours contains an i, so today the Turkish rules happen to leave them alone. The code is still correct only by luck. Any colour whose name contains that letter would lower differently depending on the device, and the method's comment promises case-insensitive matching without saying under whose rules. The comment is also slightly wrong. It says "both sides are lowered", but only the argument is lowered, and the literals are simply written in lowercase.

One narrow fix keeps the chain and swaps each ToLower for ToLowerInvariant. That works, but it leaves five repeated conversions and a list of literals spread across branches. Instead I am moving the colour-to-file pairs into a static Dictionary built with StringComparer.OrdinalIgnoreCase, and keeping the fallback file name in its own constant. The method then does a single TryGetValue and returns the fallback on a miss. Ordinal comparison ignoring case is the right tool for matching fixed identifiers. It never consults the culture, and the comparer states the rule once instead of at every branch. That needs System.Collections.Generic, which the file does not yet import. StringComparer comes from System, which is already imported.

The observable mapping stays the same for every input that works today. "Yellow", "YELLOW" and "yellow" all still give finga-ninja-7810028993.png. "red" still gives finga-ninja-2766517748.png. An empty string or an unknown colour such as "black" still falls back to finga-ninja-5044327116.png. The URL is still FEED_POST_PICTURE_URL_ROOT filled with that name, so the hosted paths do not change. I am keeping the file names character for character, because the server serves exactly those paths.

A null beltColor already throws at the ToUpper call before the try block, and it will throw at ToUpperInvariant in the same spot. TryGetValue would also reject null, but execution never gets that far. Callers see no difference there. GameScreen passes whatever GetBandanaColorName returns. That is probably one of a fixed set of names, so nothing on the calling side has to change. The dictionary is static and read-only after construction, so sharing it across instances is safe.

I am rewriting the summary on GetImageNameForBeltColor so it describes ordinal, culture-independent matching and a fallback to the default file name, instead of the lowering that is going away. The comment beside _feedPostPictureUrl still holds, because that line still formats the root with whatever GetImageNameForBeltColor returns.

A test should set CurrentCulture to tr-TR and check that PostToFeed builds the title "WHITE belt achieved" from "white". It should check that each of the five colours maps to its file name in upper, lower and mixed case under both en-US and tr-TR. It should also check that the empty string and an unlisted colour get the default picture. Building the dialog needs a live activity, so the title and URL fields are the practical things to assert on, probably through a small test seam or by reading the fields after the call.

@@ -5,6 +5,7 @@
  * presenting the dialog is caught and reported as a false return.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -29,13 +30,26 @@
 		private string FEED_POST_DESCRIPTION = "I scored {0} points and reached the {1} {2} belt.";
 		private string FEED_POST_LINK = "http://www.fensanex.com/finga-ninja";
 		private string FEED_POST_PICTURE_URL_ROOT = "http://www.fensanex.com/finga-ninja/images/facebook/{0}";
+		private const string DEFAULT_BELT_IMAGE_NAME = "finga-ninja-5044327116.png";
+		/// <summary>
+		/// Picture file names by belt colour. The comparer ignores case ordinally, so the lookup
+		/// gives the same answer whatever culture the device is set to.
+		/// </summary>
+		private static readonly Dictionary<string, string> BELT_IMAGE_NAMES = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+			{ "yellow", "finga-ninja-7810028993.png" },
+			{ "green", "finga-ninja-3133504002.png" },
+			{ "blue", "finga-ninja-8833417202.png" },
+			{ "purple", "finga-ninja-1456299034.png" },
+			{ "red", "finga-ninja-2766517748.png" }
+		};
 		
 		public FacebookManager (Activity mainActivity) {
 			_mainActivity = mainActivity;
 		}
 		
 		public bool PostToFeed(int points, string beltColor, string beltName) {
-			_feedPostName = String.Format(FEED_POST_NAME, beltColor.ToUpper());
+			// Upper-case without the current culture so the shared title reads the same on every device.
+			_feedPostName = String.Format(FEED_POST_NAME, beltColor.ToUpperInvariant());
 			_feedPostDescription = String.Format(FEED_POST_DESCRIPTION, points.ToString(), beltColor, beltName);
 			// The picture URL is the root format filled with the file name that
 			// GetImageNameForBeltColor picks for this colour.
@@ -57,16 +71,13 @@
 			return true;
 		}
 		/// <summary>
-		/// Matching ignores case, because both sides are lowered. Any colour not listed, including
-		/// an empty string, falls through to the last file name.
+		/// Matching ignores case ordinally and does not depend on the current culture. Any colour
+		/// not listed, including an empty string, falls through to the default file name.
 		/// </summary>
 		private string GetImageNameForBeltColor(string beltColor) {
-			if (beltColor.ToLower().Equals("yellow")) { return "finga-ninja-7810028993.png"; }
-			if (beltColor.ToLower().Equals("green")) { return "finga-ninja-3133504002.png"; }
-			if (beltColor.ToLower().Equals("blue")) { return "finga-ninja-8833417202.png"; }
-			if (beltColor.ToLower().Equals("purple")) { return "finga-ninja-1456299034.png"; }
-			if (beltColor.ToLower().Equals("red")) { return "finga-ninja-2766517748.png"; }
-			return "finga-ninja-5044327116.png";
+			string imageName;
+			if (BELT_IMAGE_NAMES.TryGetValue(beltColor, out imageName)) { return imageName; }
+			return DEFAULT_BELT_IMAGE_NAME;
 		}
 	}
 }
